Every frame the match scoreboard formats the clock, both scores and the formation countdown into new strings, even when nothing has changed. Most of those values sit still for long stretches, so the per-frame garbage is wasted. The texts should be rebuilt only when their value actually changes.

SetText runs from Update on every frame. It calls ToString on time, pPlayer, pBot and timeFechar and assigns the results to the four Text components. Each ToString allocates a fresh string. pPlayer and pBot only change when a goal is scored. timeFechar stays at 15 except during the formation countdown. time stands still while the clock is stopped for the formation panel. So in a normal frame three of the four strings, and sometimes all four, repeat exactly what the label already shows. The Text setter may skip redrawing an identical string, but the allocation has already happened by then, and on a mobile-style game that steady garbage feeds the collector.

I want to remember the last value written to each label and format only when the current value differs. I compare the raw values (the float time and timeFechar, the int scores) rather than a rounded second count. That way the text is still produced by exactly the same ToString("000") or ToString("00") call on exactly the same number. The output cannot drift from today's, even at rounding midpoints. The cost is that time is still reformatted every frame while the clock runs. Rounding it to whole seconds first would save more, but my own rounding could disagree with the format's rounding at the edges, so I leave that out.

The remembered values start as float.NaN for the floats and int.MinValue for the ints. NaN compares unequal to everything, and no score will be MinValue, so the first frame always writes all four labels, just as today. Values assigned from outside, such as a test setting pBot = 12 or time being set to 60.12f in DesativeFormacao, differ from the remembered ones and get written on the next frame. One edge case: if someone swaps a Text reference after play starts, the new label keeps whatever text it already had until its value next changes. The scene setup assigns the texts before the match runs, so that should be fine.

Example: with pBot at 12 across 100 frames, the code today formats "12" 100 times. With the new check it formats it once, and again only when pBot becomes 13. During the formation panel, time is frozen at 60.0-something. Today that gives a new "060" every frame; with the check it is written once. A test should run Update twice with unchanged values and check the texts are correct. It should then change pBot and check that pBotText follows.

@@ -67,6 +67,12 @@
 
 	public Text timeFecharText;
 
+	// Last values written to the scoreboard; NaN and MinValue force the first write.
+	private float shownTime = float.NaN;
+	private int shownPPlayer = int.MinValue;
+	private int shownPBot = int.MinValue;
+	private float shownTimeFechar = float.NaN;
+
 
 	private EscolhaFormacao escolhaFormacao;
 
@@ -141,11 +147,28 @@
 
 	void SetText()
 	{
-		// The formats round, so 7.6 seconds shows as 008.
-		timeText.text = time.ToString("000");
-		pPlayerText.text = pPlayer.ToString("00");
-		pBotText.text = pBot.ToString("00");
-		timeFecharText.text = timeFechar.ToString("00");
+		// Each text is formatted again only when its value changed; the formats round, so 7.6
+		// seconds shows as 008.
+		if (time != shownTime)
+		{
+			shownTime = time;
+			timeText.text = time.ToString("000");
+		}
+		if (pPlayer != shownPPlayer)
+		{
+			shownPPlayer = pPlayer;
+			pPlayerText.text = pPlayer.ToString("00");
+		}
+		if (pBot != shownPBot)
+		{
+			shownPBot = pBot;
+			pBotText.text = pBot.ToString("00");
+		}
+		if (timeFechar != shownTimeFechar)
+		{
+			shownTimeFechar = timeFechar;
+			timeFecharText.text = timeFechar.ToString("00");
+		}
 	}
 
 	void InstaBall()
